Speech recognition on the local player's voice works poorly with quiet microphones. Whatever level the microphone delivers is handed straight to the recognizer, so a mic peaking around 5% of full scale produces very faint samples. A stereo input with the mic on only one channel is halved again by the mix-down. The recognizer should receive the voice at a usable level. Quiet input should be boosted up to a sensible limit, and loud input should stay as it is. What the other players hear must not change. It should be possible to switch this off, and the hook-up log line should say whether it is active.

Today Oido has two Process overloads, one for float voices and one for short voices. Each averages every interleaved frame into one 16-bit sample and calls Reconocedor.Alimentar with that mono buffer and the voice's sampling rate. Nothing in between looks at the level. A quiet microphone therefore reaches the recognizer exactly as quiet as it is. The averaging makes this worse. If a stereo device carries the mic on one channel and near silence on the other, the mean halves the signal before it is even converted.

The place to fix this is after each overload has built its short array and before the recognizer is fed. Both paths currently end in the same call. I want to keep their mixing and conversion exactly as they are, including the float clamp and the integer division in the short path. So I route both through one private method, Entregar, which applies the level correction and then calls Reconocedor.Alimentar. The float path could be refactored to produce a float mono buffer first, but then the short path would have to round-trip through floats. That would subtly change its truncation even with normalization off. Working on the finished shorts leaves the existing arithmetic untouched.

For the correction itself I use a peak envelope rather than per-buffer normalization. Each buffer's peak is measured as the largest absolute sample, taken in int so that -32768 does not overflow Math.Abs. It is turned into a fraction of short.MaxValue. The envelope jumps up immediately to a louder peak and otherwise decays by Caida (0.95) per buffer. The gain is NivelObjetivo divided by the envelope, clamped between 1 and GananciaMaxima (8). The lower bound of 1 means loud voices are never attenuated, only quiet ones lifted. The upper bound keeps room noise during pauses from being blown up without limit. Because the envelope decays slowly, a quiet syllable after a loud one does not get a sudden large boost. Per-buffer normalization would pump the level between every frame, and that is worse for recognition.

Some edge cases need care. An empty buffer, which happens when the voice hands over fewer samples than one frame, skips the level logic and still goes to the recognizer as before. An envelope of exactly zero, for example digital silence on the first buffer, would divide by zero. I handle that by taking GananciaMaxima directly. Zeros multiplied by 8 stay zero, so nothing is produced out of nothing. Scaled samples are computed in int and clamped to short.MinValue and short.MaxValue, so a boosted transient saturates instead of wrapping. The largest product, 32768 times 8, fits easily in an int. When the gain works out to exactly 1, the loop is skipped and the samples pass through bit for bit.

The returned buffer is still the one the voice passed in. The scaling happens only on the separate muestras array, so the comment saying the transmitted voice does not change stays true. The envelope is instance state. Each Oido is attached to a single local voice and runs on that voice's processing thread, so the field needs no locking. A new voice gets a fresh Oido whose envelope starts at zero.

The switch is an internal static field, NormalizarNivel, defaulting to true. Other parts of the plugin can probably turn it off, for instance from configuration, if someone prefers the raw level. I read it on every buffer, so toggling it takes effect immediately without reattaching. I also extend the info line logged in the PlayerVoiceChat postfix with whether normalization is active. That is the only user-visible text that changes. The file header comment mentions the direct hand-off to Reconocedor.Alimentar, so I update it to describe the boost.

As examples, take a float mono voice whose loudest sample is 0.05. Today the recognizer gets a peak of (short)(0.05 × 32767), which is 1638. With the new lines, the first buffer sets the envelope to about 0.05. The gain of 0.5 / 0.05 = 10 is clamped to 8, so the peak becomes 13104. For a loud voice peaking at 0.8, the gain is 0.625, clamped up to 1, so the samples are the same as today. If a 0.8 buffer is followed by one peaking at 0.1, the envelope becomes max(0.1, 0.76) = 0.76. The gain stays at 1 instead of leaping to 5.

A test should check several things. With NormalizarNivel false, the samples fed to the recognizer are identical to the current ones for both overloads. A quiet constant buffer is scaled by the capped gain. Full-scale input, including -32768 in the short path, is neither attenuated nor wrapped. An all-zero first buffer stays all zero. The envelope decays across successive buffers rather than resetting. It should also check that the array returned from Process is the same instance and content as the input.

@@ -2,7 +2,8 @@
  * Taps the local player's outgoing voice for speech recognition. A Harmony postfix on
  * PlayerVoiceChat.PhotonVoiceCreated acts only for the player's own view and attaches an Oido as a
  * post-processor of the float or short voice. Oido averages each interleaved frame into one 16-bit
- * sample and passes it to Reconocedor.Alimentar with the voice's sampling rate.
+ * sample, boosts quiet input toward a target peak level (unless NormalizarNivel is off) and passes it
+ * to Reconocedor.Alimentar with the voice's sampling rate.
  */
 using System;
 using Photon.Voice;
@@ -14,8 +15,18 @@
 // el audio mezclado a un solo canal.
 internal sealed class Oido : IProcessor<float>, IProcessor<short>
 {
+    // Nivel de pico al que se lleva la voz antes del reconocedor, y lo máximo que se amplifica.
+    private const float NivelObjetivo = 0.5f;
+    private const float GananciaMaxima = 8f;
+    // Cuánto conserva la envolvente de pico de un búfer al siguiente.
+    private const float Caida = 0.95f;
+
+    // Se puede apagar para pasar al reconocedor el nivel tal cual llega del micro.
+    internal static bool NormalizarNivel = true;
+
     private readonly int frecuencia;
     private readonly int canales;
+    private float envolvente;
 
     internal Oido(int frecuencia, int canales)
     {
@@ -37,7 +48,7 @@
             float v = Math.Max(-1f, Math.Min(1f, media / canales));
             muestras[i] = (short)(v * short.MaxValue);
         }
-        Reconocedor.Alimentar(muestras, frecuencia);
+        Entregar(muestras);
         // The buffer is returned untouched, so the voice that is sent on does not change.
         return buf;
     }
@@ -52,8 +63,33 @@
             for (int c = 0; c < canales; c++) media += buf[i * canales + c];
             muestras[i] = (short)(media / canales);
         }
+        Entregar(muestras);
+        return buf;
+    }
+
+    // Solo amplifica la copia que va al reconocedor; la voz enviada no se toca.
+    private void Entregar(short[] muestras)
+    {
+        if (NormalizarNivel && muestras.Length > 0)
+        {
+            // Summing in an int keeps Math.Abs(-32768) from overflowing.
+            int pico = 0;
+            foreach (short m in muestras) pico = Math.Max(pico, Math.Abs((int)m));
+            // La envolvente sube de golpe con un pico y baja poco a poco, para que la ganancia no salte entre búferes.
+            envolvente = Math.Max(pico / (float)short.MaxValue, envolvente * Caida);
+            float ganancia = envolvente > 0f ? NivelObjetivo / envolvente : GananciaMaxima;
+            // Never below 1, so loud voices are left as they are; never above the cap, so silence is not blown up.
+            ganancia = Math.Max(1f, Math.Min(GananciaMaxima, ganancia));
+            if (ganancia > 1f)
+            {
+                for (int i = 0; i < muestras.Length; i++)
+                {
+                    int v = (int)(muestras[i] * ganancia);
+                    muestras[i] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, v));
+                }
+            }
+        }
         Reconocedor.Alimentar(muestras, frecuencia);
-        return buf;
     }
 
     public void Dispose() { }
@@ -83,6 +119,6 @@
             return;
         }
 
-        Plugin.Log.LogInfo($"Oído enganchado a la voz local: {voz.Info.SamplingRate} Hz, {voz.Info.Channels} canal(es), {voz.GetType().Name}");
+        Plugin.Log.LogInfo($"Oído enganchado a la voz local: {voz.Info.SamplingRate} Hz, {voz.Info.Channels} canal(es), {voz.GetType().Name}, normalización {(Oido.NormalizarNivel ? "activa" : "apagada")}");
     }
 }
